The edge picker works in two modes, a whole amount or a fraction, and nearly every piece of its code repeats the same long flag test to find out which one applies. The rule that limits an edge to the allowed range is also written out twice, the track bar step sizes are set up separately for each mode, and the text parsing routine ignores the text it is handed. Please tidy this so that each rule lives in one place and the modes cannot drift apart. Nothing should change for users or callers.

The picker has one central question, whether the edge is an amount or a fraction, and the present code asks it by spelling out the mask `(_game.Flags & Game.GameFlags.EdgeIsAmount) == Game.GameFlags.EdgeIsAmount` each time. It stands in the constructor, in the getter that returns the upper limit, and in all four conversion routines, which makes six copies. Each copy is correct, so nothing is broken today, but a reader has to compare long expressions to be sure they all ask the same thing.

The second repetition is the range limit. The constructor limits `_edge` with a pair of comparisons against `MinEdge` and `MaxEdge`, and `textBoxEdge_Validated` does the same to its local `edge`. Both decide which value may reach the track bar. The comment in the handler explains why that matters: `TrackBar.Value` throws outside its bounds. If one copy changed without the other, the dialog could open with one idea of the range and accept typed text with another.

I give the mode question a private property, `EdgeIsAmount`, that evaluates exactly the same mask on `_game.Flags`. I keep it as a property and do not store a boolean in the constructor. The present code reads the flags afresh at every use, and a stored copy would be a second piece of state that could fall out of step with the game object. Sharing the name with the flag is deliberate, and the fully qualified `Game.GameFlags.EdgeIsAmount` still resolves without ambiguity.

For the range I add `ClampEdge`, which takes an edge and returns the lower limit, the upper limit or the value itself. It keeps the strict comparisons and their order, so a value equal to a limit passes through untouched. The constructor then becomes two assignments. Their order matters: `_game` has to be set first, because the clamp consults the limits and the limits depend on the game. The present comment already warns about this, and I reword it to name the new dependency.

Take amount mode with a hero stack of 1500 and an incoming edge of 2000. Under the present lines `_edge` first becomes 2000, the comparison `MaxEdge < _edge` holds, and `_edge` is set to 1500. Under the new lines `ClampEdge (2000)` fails the lower test, meets the upper one and returns 1500. In fraction mode an incoming 0.05 ends at 0.02 either way, and `EdgeToTrackerValue` turns that into 200.

The upper limit itself becomes a single conditional expression: the stack in amount mode, 0.02 otherwise. The existing code assigns the stack to a `double`, so it already converts implicitly, and the conditional yields a `double` for the same reason. The comment above it about 0.02 being a fraction remains true and stays where it is.

The step sizes for the track bar are a less obvious duplicate. In amount mode the large change is five times the small one and the tick frequency is twice the large one. In fraction mode the constants are 1, 5 and 10, which is the same relation starting from a small change of 1. So only the starting value depends on the mode, and the other two lines can be shared. With a stack of 1500 both versions give 15, 75 and 150. With a stack of 50 the integer division gives 0, the floor raises it to 1, and the result is 1, 5 and 10 in both.

I considered going further and deriving the small change from the track bar range in both modes. That would be wrong: the fraction range tops out at 200, so a hundredth of it is 2, whereas today's step is 1. The user would notice the arrow keys moving twice as far. I also keep the floor as an assignment followed by a check on the control, as it is now, so whatever the control does with an odd value is the same as before.

In the four conversions I replace the mask and drop the `else` after a branch that returns, so the amount case leaves early and the fraction case reads as the main path. The arithmetic is left alone on purpose. `EdgeToTrackerValue` multiplies by 10000 and truncates, while `TrackerValueToEdge` multiplies by 0.0001. Folding them into one shared scale with a division would look neater, but multiplying by 0.0001 and dividing by 10000 can differ in the last bit of a double, and that value ends up in `_edge`.

`EdgeToTextValue` has a comment in the wrong branch: the remark about a percentage with two decimals sits under the amount case, which formats with `F0`. I move it next to the `F2` line it describes. For 0.015 that line still formats 100 times the edge and gives "1.50" in a culture with a point as separator, and an amount of 1500 still gives "1500".

`TextValueToEdge` takes a parameter called `value` and never looks at it, parsing `this.textBoxEdge.Text` instead. `textBoxEdge_Validated` passes that very text, so it makes no difference there, and any other call has to be checked to do the same. Still, the signature promises something the body does not do, and anyone who passed a different string would get the text box content back. I make it parse `value`. The text "1.5" still becomes 0.015 where the culture uses a point, and text that does not parse still throws `FormatException`. The initial 0 on the local is redundant, since `TryParse` always writes its out argument.

There is one temptation I resist. `ClampEdge (edge) != edge` could serve as an out-of-range test wherever the limits are compared, but it treats NaN differently: both strict comparisons are false for NaN, while NaN never equals itself. Using it that way could turn an accepted input into a rejected one. `ClampEdge` itself returns NaN unchanged, as the present pairs of comparisons do, so I use it only where a clamp already stands.

Callers should see no difference. `BradeBexControl` and `MainForm` both build the dialog from a parent form, an edge and the current game, then copy `Edge` into the hero's `HeroEdge`. The constructor keeps its signature, and everything I introduce is private. I also leave the handling of `_inTrackBarChanged` around the track bar update as it is, because how that guard behaves when an assignment throws is a separate question from duplication.

A test should pin the equivalence down in both modes. For amounts I would use stacks of 1500 and 50, with edges below, on and above the limits, and check the resulting `Edge` and the three step sizes. For fractions I would use 0.05, 0.02 and 0.015, checking the clamp, the steps of 1, 5 and 10, and the displayed text. Parsing deserves a case where the string passed in differs from the text box content, since that is the one place where the routine taken alone now answers differently.

@@ -22,19 +22,10 @@
     /// <param name="parent"></param>
     public EdgePicker (Form parent, double edge, Game game) : base (parent)
     {
-      // _game must be assigned before the clamp because MinEdge and MaxEdge read its flags and
-      // hero stack.
-      _edge = edge;
+      // _game must be assigned before the clamp because ClampEdge depends on its flags and hero
+      // stack through MinEdge and MaxEdge.
       _game = game;
-
-      if (MinEdge > _edge)
-      {
-        _edge = MinEdge;
-      }
-      else if (MaxEdge < _edge)
-      {
-        _edge = MaxEdge;
-      }
+      _edge = ClampEdge (edge);
 
       InitializeComponent ();
 
@@ -46,24 +37,16 @@
 
       this.trackBarEdge.Minimum = EdgeToTrackerValue (MinEdge);
       this.trackBarEdge.Maximum = EdgeToTrackerValue (MaxEdge);
-      if ((_game.Flags & Game.GameFlags.EdgeIsAmount) == Game.GameFlags.EdgeIsAmount)
-      {
-        // The cast happens before the division, so a stack of 1500 gives steps of 15, 75 and 150.
-        // A stack of 50 gives 0, which is raised to 1.
-        this.trackBarEdge.SmallChange = (int)MaxEdge / 100;
-        if (1 > this.trackBarEdge.SmallChange)
-        {
-          this.trackBarEdge.SmallChange = 1;
-        }
-        this.trackBarEdge.LargeChange = 5 * this.trackBarEdge.SmallChange;
-        this.trackBarEdge.TickFrequency = 2 * this.trackBarEdge.LargeChange;
-      }
-      else
+      // In amount mode the cast happens before the division, so a stack of 1500 gives steps of 15,
+      // 75 and 150. A stack of 50 gives 0, which is raised to 1. Fraction mode always gives steps
+      // of 1, 5 and 10.
+      this.trackBarEdge.SmallChange = EdgeIsAmount ? (int)MaxEdge / 100 : 1;
+      if (1 > this.trackBarEdge.SmallChange)
       {
         this.trackBarEdge.SmallChange = 1;
-        this.trackBarEdge.LargeChange = 5;
-        this.trackBarEdge.TickFrequency = 10;
-      }
+      }
+      this.trackBarEdge.LargeChange = 5 * this.trackBarEdge.SmallChange;
+      this.trackBarEdge.TickFrequency = 2 * this.trackBarEdge.LargeChange;
       this.trackBarEdge.Value = EdgeToTrackerValue (_edge);
 
       _inTrackBarChanged = false;
@@ -98,14 +81,36 @@
       get
       {
         // 0.02 is a fraction, shown in the text box as 2.00 and stored on the track bar as 200.
-        double edge = 0.02;
-        if ((_game.Flags & Game.GameFlags.EdgeIsAmount) == Game.GameFlags.EdgeIsAmount)
-        {
-          edge = _game.Hero.Stack;
-        }
-
-        return edge;
-      }
+        return EdgeIsAmount ? _game.Hero.Stack : 0.02;
+      }
+    }
+
+    /// <summary>
+    /// True if the edge is a whole amount, false if it is a fraction
+    /// </summary>
+    private bool EdgeIsAmount
+    {
+      get { return (_game.Flags & Game.GameFlags.EdgeIsAmount) == Game.GameFlags.EdgeIsAmount; }
+    }
+
+    /// <summary>
+    /// Limit edge to the range from MinEdge to MaxEdge
+    /// </summary>
+    /// <param name="edge"></param>
+    /// <returns></returns>
+    private double ClampEdge (double edge)
+    {
+      if (MinEdge > edge)
+      {
+        return MinEdge;
+      }
+
+      if (MaxEdge < edge)
+      {
+        return MaxEdge;
+      }
+
+      return edge;
     }
 
     /// <summary>
@@ -166,16 +171,7 @@
       {
         // Clamps again before moving the track bar, since TrackBar.Value throws outside
         // Minimum..Maximum.
-        double edge = TextValueToEdge (this.textBoxEdge.Text);
-
-        if (MinEdge > edge)
-        {
-          edge = MinEdge;
-        }
-        else if (MaxEdge < edge)
-        {
-          edge = MaxEdge;
-        }
+        double edge = ClampEdge (TextValueToEdge (this.textBoxEdge.Text));
 
         _inTrackBarChanged = true;
         this.trackBarEdge.Value = EdgeToTrackerValue (edge);
@@ -197,14 +193,12 @@
     {
       // Fraction mode scales by 10000 and truncates toward zero: 0.015 gives 150, and 0.00015
       // gives 1.
-      if ((_game.Flags & Game.GameFlags.EdgeIsAmount) == Game.GameFlags.EdgeIsAmount)
+      if (EdgeIsAmount)
       {
         return (int)edge;
       }
-      else
-      {
-        return (int)(10000 * edge);
-      }
+
+      return (int)(10000 * edge);
     }
 
     /// <summary>
@@ -214,48 +208,43 @@
     /// <returns></returns>
     private double TrackerValueToEdge (int value)
     {
-      if ((_game.Flags & Game.GameFlags.EdgeIsAmount) == Game.GameFlags.EdgeIsAmount)
+      if (EdgeIsAmount)
       {
         return value;
       }
-      else
-      {
-        // This is the inverse of EdgeToTrackerValue, so 150 gives back 0.015.
-        return 0.0001 * value;
-      }
+
+      // This is the inverse of EdgeToTrackerValue, so 150 gives back 0.015.
+      return 0.0001 * value;
     }
 
     private string EdgeToTextValue (double edge)
     {
-      if ((_game.Flags & Game.GameFlags.EdgeIsAmount) == Game.GameFlags.EdgeIsAmount)
-      {
-        // Fraction mode shows a percentage with two decimals: 0.015 becomes "1.50" in the current
-        // culture.
+      if (EdgeIsAmount)
+      {
         return String.Format (NumberFormatInfo.CurrentInfo, "{0:F0}", edge);
       }
-      else
-      {
-        return String.Format (NumberFormatInfo.CurrentInfo, "{0:F2}", 100 * edge);
-      }
+
+      // Fraction mode shows a percentage with two decimals: 0.015 becomes "1.50", with the decimal
+      // separator of the current culture.
+      return String.Format (NumberFormatInfo.CurrentInfo, "{0:F2}", 100 * edge);
     }
 
     private double TextValueToEdge (string value)
     {
-      double edge = 0;
+      double edge;
       // Unparseable text throws, so callers keep the previous edge.
-      if (!Double.TryParse(this.textBoxEdge.Text, out edge))
+      if (!Double.TryParse (value, out edge))
       {
         throw new FormatException ();
       }
-      if ((_game.Flags & Game.GameFlags.EdgeIsAmount) == Game.GameFlags.EdgeIsAmount)
+
+      if (EdgeIsAmount)
       {
         return edge;
       }
-      else
-      {
-        // The text holds a percentage, so "1.5" becomes 0.015.
-        return .01 * edge;
-      }
+
+      // The text holds a percentage, so "1.5" becomes 0.015.
+      return .01 * edge;
     }
 
     [LocalizedStringAttribute (DefaultValue = "Edge")]
